The title screen tests check the intro only at its first and last sampled frames, and the highscore only with eleven entries. A title image that jumps back, a bar that overshoots 683 and snaps back, or an intro that starts sliding out again after it lands would all pass. So would a highscore that lists a twenty-first entry under the "Top 20" heading. I want tests that hold the intro to steady movement toward its places and to staying there once it arrives. I also want the highscore held to at most twenty entries.

The first test runs one frame and checks where the title image, the beetle image and the title bar start. It then runs 120 frames and checks where they end up. The title's x is read as below -900, then between 0 and 10. The beetle's x is read as past the screen width, then between 390 and 420. The bar's y is read as above 683, then exactly 683. Those two samples say nothing about the 119 frames between them. They say nothing either about what happens after frame 121.

That leaves real gaps for a slide-in animation. If the easing overshoots, the bar could go past 683 and come back, and at frame 121 it would still read 683. The title could wobble, or the beetle could bounce. If the intro timer wraps or restarts, the images could slide out again after landing. None of these would break the existing assertions.

The highscore test seeds eleven scores and opens the list with a click in the left third. It checks that name ten lands in hs_spalte2 and the eleventh starts hs_spalte5, with its score starting hs_spalte6. The heading it checks reads "Top 20", but nothing checks the cut at twenty. With eleven entries the list never reaches the limit, so a list that printed every score the server returned would pass unchanged.

For the intro I want two new cases. The first steps the title one frame at a time from frame 1 to frame 120. On each frame it compares the three positions with the frame before. The title's x may only stay or grow, the beetle's x may only stay or shrink, and the bar's y may only stay or shrink. The bar's y must also never go below 683. Stepping with Run("frames 1") in a loop is the plain way to see every frame, because X only reads what the last frame drew. Each assertion carries the frame number in its message, so a failure says where the movement broke.

I could write three X calls at every point where a position is wanted. Instead I add a small private helper that reads all three at once and returns a named tuple of title, beetle and bar. It calls X with the same names and coordinate the first test already uses: "texture titleImg", "texture beetleImg", and "button btnsTitel" with coordinate 1. That keeps the loop readable and keeps both new intro tests reading the same things the same way. X itself stays as it is, and so does the first test.

The second intro case runs 120 frames and takes the positions. It runs 60 more and takes them again. The later title must still lie in 0 to 10 and the later beetle in 390 to 420. The later bar must still be exactly 683. The title must not have moved left of where it settled, nor the beetle right of it. I deliberately don't require the images to be bit-for-bit equal across those 60 frames. The first test's ranges suggest the images may still be easing a little toward 0 and 400 at frame 121, and an exact equality would fail on that. Direction plus the original ranges is the tight check this code supports. I also leave the camera out of this case. The first test only pins its distance at frame 121, and I have nothing that says where the path takes it sixty frames later.

An example of what the step test catches: suppose the bar read 690 on frame 40, 680 on frame 41 and 683 on frame 42. Today that passes, because only frames 1 and 121 are checked and frame 121 reads 683. With the new case, frame 41 fails "bar rose past 683 on frame 41". Frame 42 would fail too, since 683 is greater than 680, the bar sinking. An intro that behaves reads, say, 760, 740 and so on down to 683 and then holds, and passes every step.

For the highscore I seed twenty-one scores named T1 to T21, valued 95000000 minus the index, which runs from 94999999 down to 94999979. These lie above the 89999999 band the existing test uses and above anything an ordinary game would save. So the seeded entries are the top twenty-one, whatever other tests leave in the server's list. T20 with 94999980 must be in the list. By the layout the existing test pins, names eleven to twenty fill hs_spalte5 and their scores fill hs_spalte6. So hs_spalte5 must contain "T20\n" and hs_spalte6 must contain "94999980\n". T21 and 94999979 must appear in neither.

Some details of the seeded names matter. I check T1 with StartsWith on hs_spalte2 rather than Contains, because "T1" is a prefix of T10 through T19. Each entry in those columns ends with a newline, as "N11\n" shows in the existing test, so matching with the trailing newline keeps T2 from matching T20 or T21. I also assert that no "T21" label was drawn. That mirrors the existing check on the "N1" label.

Whether the cut at twenty is made by the server side or by Gamestats when it fills the columns, I don't know for sure. Probably it is the query that asks for twenty. The test only pins what the player sees: the heading says Top 20, so the columns hold twenty and the twenty-first is gone. If the cap turns out to be missing, this test will fail. That is a fault in the game, and the test should not be loosened to hide it.

No existing assertion changes. The first test, X, and the highscore test stay exactly as they are. The new cases use what the file already calls: Run, X, Drew, GamestatsServer.scores, Gamestats.hs_spalte5 and hs_spalte6, and xUnit's Assert.True, InRange, Equal, Contains and StartsWith, along with Assert.True with a message and DoesNotContain. The tuple return needs no new import.

One thing to keep in mind is the "button btnsTitel" prefix. X takes the first drawn entry that starts with it, and "btnsTitel3" shares that prefix. In both intro cases no click is made, so the credits bar is not open and the plain bar is what gets read. That matches how the first test already relies on it.

@@ -26,12 +26,53 @@
 		Assert.InRange(Camera.mainCamera.transform.position.magnitude, 380, 401);
 	}
 
+	[Fact]
+	public void TheImagesAndTheBarMoveOnlyTowardTheirPlaces()
+	{
+		Run("frames 1");
+		var last = Intro();
+		for (int frame = 2; frame <= 120; frame++)
+		{
+			Run("frames 1");
+			var now = Intro();
+			// The title only moves right, the beetle only left and the bar only up, and the
+			// bar never passes 683.
+			Assert.True(now.title >= last.title, "title moved back on frame " + frame);
+			Assert.True(now.beetle <= last.beetle, "beetle moved back on frame " + frame);
+			Assert.True(now.bar <= last.bar, "bar sank on frame " + frame);
+			Assert.True(now.bar >= 683, "bar rose past 683 on frame " + frame);
+			last = now;
+		}
+	}
+
+	[Fact]
+	public void OnceTheIntroIsOverTheImagesAndTheBarStayInPlace()
+	{
+		Run("frames 120");
+		var settled = Intro();
+		Run("frames 60");
+		var later = Intro();
+		// Nothing slides back out and the bar stays at 683.
+		Assert.InRange(later.title, 0, 10);
+		Assert.InRange(later.beetle, 390, 420);
+		Assert.Equal(683, later.bar);
+		Assert.True(later.title >= settled.title);
+		Assert.True(later.beetle <= settled.beetle);
+	}
+
 	// The x and y of what the last frame drew first by that name.
 	private static float X(string drawn, int coordinate = 0)
 	{
 		// Split on '(' and ',' leaves the name first, then x and y: "texture titleImg (5, 20"
 		// gives "5" for 0 and " 20" for 1.
 		return float.Parse(GUI.drawn.First(d => d.StartsWith(drawn)).Split('(', ',')[1 + coordinate]);
+	}
+
+	// Where the intro stands on the last frame: the x of the title and the beetle, the y of
+	// the bar.
+	private static (float title, float beetle, float bar) Intro()
+	{
+		return (X("texture titleImg"), X("texture beetleImg"), X("button btnsTitel", 1));
 	}
 
 	[Fact]
@@ -67,6 +108,24 @@
 		Assert.StartsWith("89999989\n", Gamestats.hs_spalte6);
 		Run("click 100 720", "frames 1");
 		Assert.False(Drew("hsBackground"));
+	}
+
+	[Fact]
+	public void TheHighscoreListsNoMoreThanTwenty()
+	{
+		// 94999999 down to 94999979, above any score other tests save, so these 21 are the top.
+		for (int i = 1; i <= 21; i++)
+		{
+			GamestatsServer.scores.Add(new KeyValuePair<string, int>("T" + i, 95000000 - i));
+		}
+		Run("frames 25", "click 100 720", "frames 1");
+		Assert.StartsWith("T1\n", Gamestats.hs_spalte2);
+		// The twentieth closes hs_spalte5 and hs_spalte6; the twenty-first misses the list.
+		Assert.Contains("T20\n", Gamestats.hs_spalte5);
+		Assert.Contains("94999980\n", Gamestats.hs_spalte6);
+		Assert.DoesNotContain("T21\n", Gamestats.hs_spalte5);
+		Assert.DoesNotContain("94999979\n", Gamestats.hs_spalte6);
+		Assert.False(Drew("label \"T21\""));
 	}
 
 	[Fact]
